The marble's extra gravity is all or nothing. On the board it gets the full amount, and on the first physics step where the ground check finds nothing underneath it drops straight to zero. A small bump or a seam therefore makes the marble go light for a moment, in the very situation where the extra weight is meant to keep it controllable. Let designers set, per marble, a time over which the extra gravity eases off after the marble leaves the ground. Existing marbles must behave as they do now until someone sets it, and launches must stay free of leftover pull.

FixedUpdate makes a fresh decision on every physics step outside the launch cooldown. It calls CheckOnGround, then writes either `_gravityOnBoardModifier`, 3 by default, or 0 into the gravity modifier. Nothing remembers the previous step, so one missed ray counts for as much as a real fall.

The ray is easy to miss. It goes straight down from the marble's centre and reaches only 0.1 past the collider radius, so 0.6 for a radius of 0.5. A hop that lifts the marble slightly more than 0.1 off the surface is enough, and so is a narrow gap directly under the centre while the marble still touches on both sides. In either case the added weight disappears at once and returns at once on the next hit. The tooltip on the modifier says the added gravity is there to make the marble more controllable, so losing it in flickers works against its purpose.

Lengthening the ray is the obvious alternative, but it answers a different question. It would make the marble count as grounded at a greater height all the time, including when it is clearly in the air, and it would do nothing for a gap under the centre. I would rather leave the ground test exactly as strict as it is and soften what follows a miss. Holding full gravity for a fixed time and then cutting it would also bridge a bump, but it only postpones the sudden drop. A linear fade needs the same single number and has no step at the end.

So I want to record the time of the last successful ground check and work out the modifier from how long ago that was. On the ground the answer is still the full board value. Off the ground it shrinks in proportion to the elapsed time and reaches 0 once the fade time has passed. The fade time is a serialized field beside the board gravity, since the two are tuned together, with a default of 0.

Take a physics step of 0.02 s, board gravity 3 and a marble that misses the ground for one step. Today that step gets 0. With a fade time of 0.1 it gets 3 × (1 − 0.2), which is 2.4, and the next hit restores 3. If the marble has really rolled off, the second missed step gets 1.8 and the value runs down to 0 at about 0.1 s. With the default of 0, any elapsed time is at least the fade time, so the first missed step gives 0 as it does now, and the division is never reached with a zero divisor.

Launches need care. NotifyLaunch zeroes the modifier and holds off the ground check for the cooldown, but a remembered ground time would outlive that. Suppose the marble was last grounded at 10 s, launches at 10 s with the 0.5 s cooldown, and has a fade time of 0.8. At 10.5 s the fade would still yield 3 × (1 − 0.625), or 1.125, and drag on a marble in mid-flight. NotifyLaunch therefore has to forget the last ground time. Sockets call it just before adding their launch velocity, so they get this without any change of their own.

Negative infinity is the natural value for "no recent ground". The elapsed time then comes out infinite, which is never below the fade time, so a marble that has yet to touch anything gets no extra gravity without a separate flag. Limiting the field to between 0 and 1 second in the inspector keeps out values that make no sense here.

A test should pin down four things: a fade time of 0 gives 0 on the first missed step; a fade time of 0.1 gives a falling, non-zero value for the steps in between and then 0; regaining ground restores the full value immediately; and after NotifyLaunch an airborne marble gets 0 when the cooldown ends, even if the fade time is longer than the cooldown. The comments that describe gravity as present only on the ground also have to mention the fade.

@@ -3,8 +3,9 @@
  * the Rigidbody and PlayerController, waits one frame, then disables the player controller, its
  * visual controller and any GroundCollisionTracker, and turns gravity on. Each frame Update shifts
  * the flat-screen camera by the board's balance value and handles falling below the level's death
- * height. FixedUpdate adds extra gravity only while a short ray finds ground below. NotifyLaunch,
- * called by sockets and on damage, suspends that extra gravity for a cooldown.
+ * height. FixedUpdate adds extra gravity while a short ray finds ground below and can fade it out
+ * over a set time once the ground is lost. NotifyLaunch, called by sockets and on damage, suspends
+ * that extra gravity for a cooldown.
  */
 using System.Collections;
 using Playful.SuperLucky.Camera;
@@ -38,6 +39,11 @@
         
         [SerializeField, Tooltip("Added gravity when the marble is on the board. Generally, the added gravity makes the marble more controllable.")]
         private float _gravityOnBoardModifier = 3.0f;
+
+        [SerializeField, Range(0.0f, 1.0f), Tooltip("Seconds over which the added gravity fades out after the marble leaves the ground. 0 removes it at once.")]
+        private float _boardGravityFadeTime = 0.0f;
+        // Negative infinity means there is no recent ground contact to fade from.
+        private float _lastGroundedTime = float.NegativeInfinity;
         private GravityModifier _gravityModifier;
         private SphereCollider _sphereCollider;
         
@@ -61,11 +67,13 @@
 
         /// <summary>
         /// Zeroes the extra gravity and delays the next ground check; e.g. launched at 10 s with
-        /// the default 0.5 s cooldown, FixedUpdate resumes setting gravity at 10.5 s.
+        /// the default 0.5 s cooldown, FixedUpdate resumes setting gravity at 10.5 s. Any fade from
+        /// earlier ground contact is dropped, so it can't resume in mid-flight.
         /// </summary>
         public void NotifyLaunch()
         {
             _nextGravityCheck = Time.time + _gravityCooldownAfterLaunch;
+            _lastGroundedTime = float.NegativeInfinity;
             if (_gravityModifier != null)
             {
                 _gravityModifier.Modifier = 0;
@@ -87,6 +95,31 @@
             // SphereCollider's radius, not _radius, and needs that collider on this object.
             float testDist = 0.1f + _sphereCollider.radius;
             _isOnGround = UnityEngine.Physics.Raycast(transform.position, Vector3.down, out hit, testDist);
+            if (_isOnGround)
+            {
+                _lastGroundedTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Full board gravity on the ground, then a linear fade to 0; e.g. 0.02 s after leaving the
+        /// ground with a fade time of 0.1 s, a board gravity of 3 gives 2.4.
+        /// </summary>
+        private float GetBoardGravity()
+        {
+            if (_isOnGround)
+            {
+                return _gravityOnBoardModifier;
+            }
+
+            // A fade time of 0 always returns here, so the division below is safe.
+            float timeOffGround = Time.time - _lastGroundedTime;
+            if (timeOffGround >= _boardGravityFadeTime)
+            {
+                return 0;
+            }
+
+            return _gravityOnBoardModifier * (1.0f - timeOffGround / _boardGravityFadeTime);
         }
 
         private void CheckCameraBalance()
@@ -295,15 +328,9 @@
             CheckOnGround();
             if (_gravityModifier != null)
             {
-                // On ground the board gravity applies (3 by default); in the air it is removed.
-                if (_isOnGround)
-                {
-                    _gravityModifier.Modifier = _gravityOnBoardModifier;
-                }
-                else
-                {
-                    _gravityModifier.Modifier = 0;
-                }
+                // On ground the board gravity applies (3 by default); in the air it fades out, or
+                // is removed at once when no fade time is set.
+                _gravityModifier.Modifier = GetBoardGravity();
             }
         }
     }
